The room state window lets a tester hide static scene items, all game windows and the minimap, but only while a battle is running. If a battle ends with any of them switched off, the toggles disappear and the window never turns the hidden parts back on, so the game outside battle can be left without its windows and with no way here to recover them. Whatever these toggles hid should be shown again once the battle is over, including when the battle module itself is gone. The tester's choices should still carry over to the next battle.

The three scene toggles live inside the branch that checks battle.IsInBattle. On each in-battle render, the window draws a toggle, stores its value and passes that value to the matching SceneHelper call. As long as the battle runs this works well: switching a toggle back on takes effect on the very same render. The trouble starts when IsInBattle becomes false, because the drawing and the applying stop together and the last value applied is simply left in force.

Take a concrete case. The tester clears the toggle for all windows, so mShowWindow is false and SetWindowEnable(false) runs on each render. Then the battle ends. Under the present lines the next render skips the whole branch: no call with true is made, and the toggle that could cause one is no longer drawn. mShowWindow stays false for as long as the player is outside a battle. Other code may happen to re-enable windows, but nothing in this window does, and a debug tool ought to clean up after itself.

There is a second route to the same state. The battle lookup can give null, as the comment above it says, and then the outer check fails before IsInBattle is even read. If the module is unregistered while something is hidden, the result is just as stuck. So "the battle is over" has to mean either that there is no module or that the module reports no battle. I compute that once, as inBattle, directly after the lookup, and use the same value both for the restore and for deciding whether to draw the toggles. That way the two can never disagree within one render.

The simplest alternative would be to draw the toggles outside battle as well. That gives the tester a way back, but it also pushes all three settings on every render in places where this window has never touched them, and the tester would still have to know where to look when the screen is empty. Another option is to call the helpers with true on every render outside battle. That would override any other code that hides a window for its own reasons between battles. Both change far more than the problem calls for.

What I want instead is a single undo at the moment the battle ends. This needs one bit of memory, mSceneTogglesApplied, which is set whenever the toggles are drawn in battle and cleared when the restore runs. Someone who opens the window before any battle has the bit at its default of false, so nothing happens to the scene, exactly as today.

The restore only acts on toggles that are off. While a battle is rendered, each field always holds the value last handed to its helper, so a field that is true means this window has left that part enabled and has nothing to undo. In the earlier example, with mShowWindow false and the other two true, the first render after the battle makes exactly one call, SetWindowEnable(true). With all three at their initial true, the first render after the battle only clears the bit and makes no helper call.

I deliberately leave the three fields alone when restoring. Today a toggle switched off in one battle is still off in the next, because the fields are never reset, and a tester who is measuring with windows hidden probably relies on that. Continuing the example, mShowWindow remains false after the restore, the game shows its windows between battles, and the first render of the next battle draws the toggle unchecked and applies false again. Resetting the fields would also cure the stuck state, but it would quietly throw that choice away.

The order inside the restore matters a little. The bit is cleared before any helper is called, so if one of them throws, the window does not raise the same exception on every render from then on. Windows come first because they matter most outside a battle: a failure while restoring scene items or the minimap then cannot keep them hidden. On the applying side the bit is set before the first helper call, so a battle render that fails part way is still undone afterwards.

The one assumption I have to check is how SceneHelper behaves once the battle scene is being torn down. So far this window calls it only during a battle, whereas the restore calls it just after one. Static items and the minimap camera probably belong to the battle scene and may already be gone by then, so SetSceneStaticItemsEnable(true) and SetMiniMapCameraEnable(true) need to cope with missing objects. Clearing the bit first limits the damage, but it does not replace that check.

There is also a limit I accept. The restore runs from OnRender, so if the tester closes this window while something is hidden, nothing comes back until the window is rendered again outside a battle. The bit survives in the meantime, so the undo is delayed and not lost. Hooking into closing the window would need knowledge of the base class that this change does not otherwise depend on.

I move the toggle drawing into its own method next to the restore, so that applying and undoing sit together and a fourth toggle is hard to add to only one side. The labels, the order of the toggles and the order of the helper calls during a battle stay the same. The header comment gains a sentence on the new behaviour. The public constructor is untouched, so the console's EngineWindow, which registers this type with RenderWindowMgr, keeps working without changes.

A test, or a careful manual pass, should pin down four things. Hiding windows and ending the battle brings them back on the next render, both when IsInBattle turns false and when the module lookup gives null. Further renders outside battle make no more helper calls. The next battle starts with the same toggle still off and applied. And a session in which every toggle stays on makes no helper call after the battle at all.

@@ -4,7 +4,8 @@
  * whichever sync logic is found, and latency and message statistics. Toggle values are kept in
  * fields because GUILayout returns the new value on each call and keeps no state of its own.
  * Modules and singletons are looked up on every render, so a section whose source is absent is
- * simply not drawn.
+ * simply not drawn. The scene toggles act only during a battle: whatever they hide is shown again
+ * on the first render after the battle ends, while the toggles keep their values for the next one.
  */
 using System.Collections.Generic;
 using Assets.Target.App.Game.Modules;
@@ -29,6 +30,12 @@
 		private bool mShowStaticSceneItems = true;
 		private bool mShowWindow = true;
 		private bool mShowMiniMap = true;
+		/// <summary>
+		/// True from the first in-battle render until the hidden parts have been shown again after
+		/// the battle. It makes the restore run once per battle and not on every render outside
+		/// one, so this window does not override other code that changes visibility there.
+		/// </summary>
+		private bool mSceneTogglesApplied;
 
 		public RoomStateWindow() { }
 
@@ -39,22 +46,22 @@
 			// This is null when no battle module is registered; the frame-sync section checks it
 			// again to choose its source.
 			var battle = DALRITRO.App.Module.FindModule<Assets.Target.App.Game.Modules.BattleControllerModule>();
+			// A missing module counts as a finished battle, so hidden parts also come back when
+			// the module goes away while a toggle is off.
+			bool inBattle = null != battle && battle.IsInBattle;
+			if( !inBattle )
+			{
+				RestoreHiddenScene();
+			}
+
 			if( null != battle )
 			{
 				GUILayout.Label( $"房间状态:{(BattleRoomAgent.singleton.IsConnected ? "已连接" : "未连接")}" );
 				GUILayout.Label( $"用户个数:{BattleRoomAgent.singleton.UserCount}" );
 
-				if( battle.IsInBattle )
+				if( inBattle )
 				{
-					mShowStaticSceneItems = GUILayout.Toggle( mShowStaticSceneItems, "显示场景静态元素" );
-					// Each setting is applied on every frame, not only when it changes, so the
-					// scene follows the toggle on every render.
-					Assets.Target.App.Game.Utils.SceneHelper.SetSceneStaticItemsEnable( mShowStaticSceneItems );
-					mShowWindow = GUILayout.Toggle( mShowWindow, "显示所有窗口" );
-					Assets.Target.App.Game.Utils.SceneHelper.SetWindowEnable( mShowWindow );
-
-					mShowMiniMap = GUILayout.Toggle( mShowMiniMap, "显示小地图" );
-					Assets.Target.App.Game.Utils.SceneHelper.SetMiniMapCameraEnable( mShowMiniMap );
+					DrawSceneToggles();
 				}
 			}
 
@@ -129,5 +136,55 @@
 				GUILayout.EndVertical();
 			}
 		}
+
+		/// <summary>
+		/// Draws the visibility toggles and applies them to the running battle. Every setting
+		/// applied here needs its counterpart in RestoreHiddenScene.
+		/// </summary>
+		private void DrawSceneToggles()
+		{
+			// Set before anything is applied, so a render that fails part way is still undone
+			// after the battle.
+			mSceneTogglesApplied = true;
+
+			mShowStaticSceneItems = GUILayout.Toggle( mShowStaticSceneItems, "显示场景静态元素" );
+			// Each setting is applied on every frame, not only when it changes, so the scene
+			// follows the toggle on every render.
+			Assets.Target.App.Game.Utils.SceneHelper.SetSceneStaticItemsEnable( mShowStaticSceneItems );
+			mShowWindow = GUILayout.Toggle( mShowWindow, "显示所有窗口" );
+			Assets.Target.App.Game.Utils.SceneHelper.SetWindowEnable( mShowWindow );
+
+			mShowMiniMap = GUILayout.Toggle( mShowMiniMap, "显示小地图" );
+			Assets.Target.App.Game.Utils.SceneHelper.SetMiniMapCameraEnable( mShowMiniMap );
+		}
+
+		/// <summary>
+		/// Shows again whatever the toggles hid during the last battle. The toggle values are
+		/// kept, so the next battle starts with the same choices.
+		/// </summary>
+		private void RestoreHiddenScene()
+		{
+			if( !mSceneTogglesApplied )
+			{
+				return;
+			}
+			// Cleared first, so a failing call is not repeated on every later render.
+			mSceneTogglesApplied = false;
+
+			// A toggle that is on has hidden nothing. Windows come first because they are needed
+			// outside a battle as well.
+			if( !mShowWindow )
+			{
+				Assets.Target.App.Game.Utils.SceneHelper.SetWindowEnable( true );
+			}
+			if( !mShowStaticSceneItems )
+			{
+				Assets.Target.App.Game.Utils.SceneHelper.SetSceneStaticItemsEnable( true );
+			}
+			if( !mShowMiniMap )
+			{
+				Assets.Target.App.Game.Utils.SceneHelper.SetMiniMapCameraEnable( true );
+			}
+		}
 	}
 }
